Two I/O dialogs open at the same time end up driving the same module. The module object and slot number are stored once for the whole class, so constructing a dialog for a second slot quietly re-targets every dialog that is already open. The earlier window then shows the wrong slot's inputs, its clicks and filter settings go to the wrong slot, and its ID changes to the new module's. If the channel counts differ, its polling may fail. Each dialog should stay bound to the module it was opened for, however many are open.

The header comment states the current behaviour: gIO and slotIndex are static, so every instance shares them and they hold whatever module was constructed last. The fields are declared as private static CIO gIO and private static short slotIndex = 0. The constructor assigns both before calling InitDI and InitDO, and the comment there says both methods read them. Each constructor call therefore overwrites the values that any earlier form still depends on.

According to the same header, a timer on every form polls DO state, DI state and counts, and clicking a checkbox writes the packed DO word back to the slot. All of that goes through slotIndex and gIO. So after a second construction, the first form's polling, DO writes, counter clears and LPF set and read-back probably all go to the second slot. The public ID property returns gIO.module.ID, so the first form's ID also changes to the second module's ID. Anything that keys windows by that ID will see two forms claiming the same module.

A worked case shows the damage. Form A is opened for slot 2 on a module with 8 DO channels, and form B for slot 4 on a module with 16. At present, after B's constructor runs, A.ID returns B's module ID. A's next tick reads slot 4 and probably loops over 16 DO channels, while A only built 8 checkboxes, so indexing the ninth one fails on every tick. With the fields per instance, A keeps slot 2, 8 channels and its own ID, and B keeps slot 4, 16 channels and its own ID.

The cause lies entirely in the storage class of the two fields. The rest of the form already works per instance: doBit, the checkbox and label arrays, hasDICnt and hasLPF are all instance members. Only these two fields are shared. Removing static from them is the whole fix. Every existing use spells them as plain gIO and slotIndex with no class qualifier, so the same names resolve to instance fields with no other changes.

I also make both fields readonly. The constructor is the only place that assigns them, and it does so before InitDI and InitDO run. readonly turns that rule into a compile-time guarantee, so nothing can re-target a form after it is built, which is exactly the invariant this bug broke. C# allows readonly fields to be assigned in the constructor, so gIO = io and slotIndex = io.slotLocate still compile. slotLocate was already assigned to a short, so the type still fits. The old initializer "= 0" goes away because the constructor always sets the value, and a readonly field with both an initializer and a constructor assignment would be redundant.

I considered the other approach the code hints at: keep the statics and refuse a second dialog while one is open. That would hide the symptom and take away a real use, watching two slots side by side. It would also leave the header's warning in place as a standing trap. Another option is to pass the module into every method as a parameter. That changes far more code for no gain, because the form is already the natural owner of its module.

Callers keep working. Construction stays new frm8KDIO(io), and the public surface stays the constructor and the ID property. A single form behaves exactly as before, because with one instance the static and instance versions hold the same values. The only difference a caller can see is with several instances: each ID now reports its own module rather than the most recent one. That is the intended correction, so I document it on the ID property.

Two comments need updating. The header's closing sentence, which explains the sharing, becomes false and has to say that each instance keeps its own module and slot. The field declarations get a short summary saying the values are per instance and fixed after construction, so nobody turns them back into statics to save a parameter. The constructor's comment, that both fields must be set before InitDI and InitDO run, stays true and stays as it is.

For edge cases: a module with zero DO or zero DI channels changes nothing here, since the channel counts still come from gIO.module, now per form. Disposing one form leaves the others untouched, because no shared state remains to tear down. A form that is constructed but never shown, as in the tests that open slot 4 inside a using block, still gets both fields assigned in the constructor, so ID works before Load runs.

A test should construct two forms for different slots with different module IDs and check that each form's ID still equals its own module's ID after the other is built. Checked right after constructing the second form, the first form's ID currently fails that assertion and passes once the fields are per instance. A second assertion should reopen the same slot after disposing the first form and confirm the new form reports that slot's ID, which keeps the single-form path covered.

@@ -4,8 +4,9 @@
  * counter labels and clear buttons when the slot reports DI counters. A 10 ms timer then polls DO
  * state, DI state and counts, and redraws them. Clicking a checkbox toggles that bit in doBit and
  * writes the whole packed word back to the slot. The DI low-pass filter value can be set and is
- * then read back. gIO and slotIndex are static, so they are shared by every instance and hold the
- * most recently constructed module.
+ * then read back. gIO and slotIndex belong to each instance and are fixed by the constructor, so
+ * several dialogs for different slots can stay open side by side, each polling and writing only
+ * its own module.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private bool hasDICnt = false;
 		private bool hasLPF = false;
-		private static CIO gIO;
-		private static short slotIndex = 0;
+		/// <summary>
+		/// The module and slot this dialog was opened for. They are per instance and read-only, so
+		/// opening a second dialog cannot redirect this one's polling, DO writes, counter clears or
+		/// LPF settings to another slot.
+		/// </summary>
+		private readonly CIO gIO;
+		private readonly short slotIndex;
 		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -361,6 +367,9 @@
 			this.Text = "I-" + gIO.module.ID + " at slot " + slotIndex.ToString() ;			
 			EventCenter.ActivatedEvent(ID, this.Handle);
 		}
+		/// <summary>
+		/// ID of the module this dialog was constructed for, unaffected by other open dialogs.
+		/// </summary>
 		public string ID
 		{
 			get
